When a width assignment finishes, the form only says "赋值完毕". The user cannot tell how many records matched the filter, how many received a width, or how many were left alone because overwriting was off. Worse, records that end up with a width of 0 are stored silently, so bad polygons go unnoticed until someone reads the attribute table. After a successful run, the closing message should also give these counts and, if any widths came out as 0, say how many and list a few record IDs so they can be checked. The stored values must not change.

The closing message of a successful run is the fixed text "赋值完毕". The click handler decides between success and failure by testing whether strShow is blank, and on success it has nothing more to say. The cause is that the header describes "ErrorMsg" as the worker's only way to report back, and a blank value there means success. Whatever the worker learns about individual records is lost when it ends.

That matters most for zero widths. After BaseMathOper.KeepPoint(dWidth, 1), the value goes into objFldValus and is queued with updateBuf.AddRow whatever it is. A record whose outline gives no usable width is therefore queued with 0 exactly like a record with a sound width, and nothing marks it. With the overlay box checked, that 0 can also replace a width that was there before, which is a good reason to point the user at the record.

The second gap is the keep-old mode. m_bKeepOldValue is true when the overlay box is unchecked, and records that already hold a number above zero are then skipped. The user chooses this mode on purpose but gets no confirmation that it had any effect. A run that writes every match and a run that writes none of them both close with the same two words.

Most of the numbers are already at hand. nCount goes up once per queued row, and rd.Count gives the matching records. I take the total into nTotal before the loop starts, because a user's filter may mention the very field being written, and I don't want to depend on how the record set counts after the flush. The untouched records are then nTotal minus nCount. That also covers a record that is passed over for some reason other than keep-old, so I label the figure 未改动 rather than claim that each one kept an old width. Matched always equals written plus untouched.

For the zeros I need the IDs as well as a number, since a bare count would send the user hunting. I test dWidth right after the row is queued, when it has already been rounded to one decimal, because the rounded value is what the user will find in the table. A raw width of 0.04 should round to 0.0, so it belongs in the list even though the geometry gave something positive. The IDs go into a list of strings taken from rd.CurrentID. A damaged layer could produce thousands of them and a message box cannot hold that, so at most ten are shown, followed by "..." when there are more, while the count stays exact.

I considered passing the summary through "ErrorMsg" as well, but the handler treats any non-blank text there as an error, so a good run would stop looking like one. A separate string field, m_strResultInfo, keeps the two meanings apart. The form already shares fields with the worker this way: m_bKeepOldValue is set on the UI thread and read by UpdateWidth. Here the direction is reversed, and the handler reads the field at the same point where it reports the outcome. The header sentence saying the worker reports only through the environment variable stops being true, so it has to be reworded.

The field is filled only inside the branch where bl is true, next to the "赋值完毕" log entry, so the counts are never published for a write that failed. It is cleared beside the reset of "ErrorMsg" before each run, so a second run on the same open form cannot repeat the figures of the first. If a run succeeds without reaching that branch, the field stays empty and the message is exactly "赋值完毕", as today.

Take 120 matching records with the overlay box unchecked, 30 of which already hold a positive width, and two of the remaining 90, with IDs 57 and 311, come out as 0. Today the user sees "赋值完毕". With the new lines the same text is followed by "符合条件120条,写入90条,未改动30条" and then "其中2条宽度为0,请检查,记录ID:57,311". If all 120 records already hold widths, nothing is queued and the second line reads 120, 0 and 120, with no third line.

The values handed to AddRow, their order and the rounding stay as they are; the zeros are still stored, only no longer silently. Skipping them would be a different decision about the data, and not one to slip in with a message. The survey screen tests open Form_XXTBWidthSet by its type, and since I add no control and leave the constructor alone, they should be unaffected.

A test should pin down the three counts with keep-old on and off, and that the zero line is absent when every width is positive. It should also check the boundary of the ID list: exactly ten zeros give ten IDs and no dots, while eleven give ten IDs plus "..." and a count of 11. Running twice on one form, first with zeros and then on a feature class with no features, would prove that the reset works.

@@ -5,8 +5,9 @@
  * thread running SetLineWidth, with an argument array of feature class, filter and field name, to
  * FormProgress, which is shown as a modal dialog. SetLineWidth calls UpdateWidth, which selects
  * the matching records, gets widths from GetWidth and writes them through a batch update buffer.
- * The worker reports back only through the process environment variable "ErrorMsg", which the
- * handler clears before the dialog and reads after it closes.
+ * The worker reports failures through the process environment variable "ErrorMsg", which the
+ * handler clears before the dialog and reads after it closes. After a successful write it also
+ * leaves a summary of the record counts in a field, which the handler adds to the closing message.
  */
 using DevExpress.XtraEditors;
 using Bridador.BaseGisOper;
@@ -53,6 +54,15 @@
         /// value parses as a number above zero.
         /// </summary>
         private bool m_bKeepOldValue = false;
+        /// <summary>
+        /// Largest number of record IDs listed in the closing message for widths of 0.
+        /// </summary>
+        private const int MaxZeroIDsShown = 10;
+        /// <summary>
+        /// Summary of the last successful run, set by the worker thread and shown after "赋值完毕";
+        /// empty when the run had nothing to count.
+        /// </summary>
+        private string m_strResultInfo = "";
         private System.ComponentModel.IContainer components = null;
 
         public Form_XXTBWidthSet()
@@ -125,6 +135,8 @@
             // Reset before the worker starts so a message left by an earlier run is not reported
             // again.
             Environment.SetEnvironmentVariable("ErrorMsg", "");
+            // The summary of an earlier run must not be shown for this one either.
+            m_strResultInfo = "";
             m_strCurLyrName = this.comboBoxEditLyr.Text;
             // Read here on the UI thread and stored in a field, because the worker reads it
             // through UpdateWidth.
@@ -144,7 +156,7 @@
             if (string.IsNullOrWhiteSpace(strShow) == true)
             {
                 //提示
-                DevExpress.XtraEditors.XtraMessageBox.Show("赋值完毕");
+                DevExpress.XtraEditors.XtraMessageBox.Show("赋值完毕" + m_strResultInfo);
             }
             else
             {
@@ -279,6 +291,10 @@
             // by FlushBuff.
             UpdateBuffer updateBuf = sfcls.BatUpdateAtt(fldIndex);
             int nCount = 0;
+            // Taken before anything is written, in case the filter refers to the target field.
+            var nTotal = rd.Count;
+            // IDs of the records whose rounded width is 0, for the closing message.
+            List<string> lstZeroIDs = new List<string>();
             bool bR=rd.MoveFirst();
             while(!rd.IsBOF && !rd.IsEOF)
             {
@@ -331,6 +347,11 @@
                 // Keyed by the record's current ID, with values in the order of fldIndex.
                 updateBuf.AddRow(rd.CurrentID, objFldValus);
                 nCount++;
+                // The 0 is still written; the record is only remembered so the user can check it.
+                if (dWidth <= 0.0)
+                {
+                    lstZeroIDs.Add(rd.CurrentID.ToString());
+                }
                 rd.MoveNext();
             }
             // Nothing queued means nothing to write, which is reported as success without a flush.
@@ -347,6 +368,21 @@
             if (bl == true)
             {
                 DebugTool.yDebugStrTime("赋值完毕");
+                // Built only on success, so the counts never describe a write that failed.
+                m_strResultInfo = string.Format("\r\n符合条件{0}条,写入{1}条,未改动{2}条",
+                    nTotal, nCount, nTotal - nCount);
+                if (lstZeroIDs.Count > 0)
+                {
+                    // Only the first IDs are listed, to keep the message box readable; the count
+                    // covers all of them.
+                    string strIDs = string.Join(",", lstZeroIDs.Take(MaxZeroIDsShown).ToArray());
+                    if (lstZeroIDs.Count > MaxZeroIDsShown)
+                    {
+                        strIDs += "...";
+                    }
+                    m_strResultInfo += string.Format("\r\n其中{0}条宽度为0,请检查,记录ID:{1}",
+                        lstZeroIDs.Count, strIDs);
+                }
             }
             queryDef.Dispose();
             if (rd!=null)
